The startup scene always holds players for the full loading time, six seconds by default, even when the second interstitial is ready after a second. The ad is checked only once, two seconds before the scene change. If it is not ready at that moment it is skipped, yet the player still sits through the last two seconds for nothing.

The splash should show the second interstitial as soon as it has loaded and move on shortly after. When no ad is ready in time, it should move on without the extra wait. The total time must never exceed `loadingtime`. The two-second gap between showing the ad and loading the next scene should be adjustable in the inspector.

Today `Start` sets everything up and then schedules two fixed calls. `Invoke("ShowInterstitial", loadingtime - 2)` makes a single check of `isInterstitialLoaded_2nd()`, and `Invoke("NextLevel", loadingtime)` changes scene no matter what happened. The timeline is therefore fixed. With the default `loadingtime` of 6, the ad is tried at exactly 4 seconds and the scene always loads at 6. An ad that finished loading at 1 second waits three idle seconds before it appears. A check at 4 seconds that finds nothing still leaves the player two more seconds on a splash with nothing to show. The cause is that the timing is driven by the clock only and never by the ad's readiness.

I want to replace the two `Invoke` calls with one coroutine that polls. Each frame it checks `isInterstitialLoaded_2nd()` until the ad is ready or an ad deadline passes. It shows the ad if it got one, waits the lead time, and then calls `NextLevel`. If no ad arrived, it calls `NextLevel` at once. `Invoke` cannot express "as soon as X is true", and a pile of repeated `Invoke`s or `InvokeRepeating` with a cancel would be clumsier than a loop with `yield return null`. Only the second interstitial is ever shown from this scene, so I keep to it. I also keep `ShowInterstitial` and `NextLevel` public and unchanged, since something may still invoke them by name.

The hard-coded 2 becomes a serialized `interstitialLeadTime` with a default of 2, so the default timing shape stays recognisable. The deadline for the ad is `loadingtime - interstitialLeadTime` after start. That means "shown, then lead time, then scene change" never runs past `loadingtime`. The coroutine uses `Time.time` and `WaitForSeconds`, which are scaled time, just as `Invoke` was. The `Time.timeScale = 1` reset therefore stays necessary, and only its comment needs to say that the loading sequence, not `Invoke`, would stall at a time scale of 0. The file header and the comment above the old `Invoke` lines both describe the two delayed calls, so both need rewriting. The coroutine needs `System.Collections` for `IEnumerator`.

Here are concrete defaults, `loadingtime` 6 and lead 2. If the ad loads at 1.5 seconds, the old code shows it at 4 and loads the scene at 6. The new code shows it on the first frame after 1.5 and loads the scene at about 3.5. If the ad never loads, the old code loads the scene at 6 and the new code at 4. If the ad loads at 4.5 seconds, neither version shows it: the old code loads at 6, the new one at 4. This is intentional, because showing it then would push the scene change past the budget.

Next come the edge values. Unity probably treats a negative `Invoke` delay as "next frame", so a `loadingtime` below 2 used to try the ad immediately and still wait `loadingtime` for the scene. I clamp the budget to at least 0 and the lead time into the range 0 to budget. With `loadingtime` 1, the deadline is then the start time itself, so the loop does not run. The ad is shown only if it is already loaded; otherwise the scene loads right away. That differs from the old one-second wait, but it follows the new rule that there is no waiting without an ad. A negative `interstitialLeadTime` clamps to 0, which means the ad is shown and the scene changes one frame later. The lead time does not depend on frame rate, but the poll granularity does; one frame is fine here.

Nothing else in the file needs to change. The scene setup probably configures this component through its serialized fields, and an extra field with a default keeps that working.

A test should pin down three cases. With the ad reported loaded from the first frame, `NextLevel` should fire at about `interstitialLeadTime` and the ad should be shown once. With the ad never loaded, `NextLevel` should fire at about `loadingtime - interstitialLeadTime` and nothing should be shown. With `loadingtime` smaller than the lead time, the scene change should happen immediately and never be delayed past `loadingtime`.

@@ -1,9 +1,10 @@
 /*
  * Boots the ads from a startup scene: Start resets time, initializes the ad SDK through the
  * AdsManager singleton, hands it the trimmed inspector IDs, shows all four banners and preloads
- * both interstitials. Two delayed calls then try the second interstitial and move to the next
- * scene in build order.
+ * both interstitials. A coroutine then waits for the second interstitial, shows it as soon as it
+ * is ready and moves to the next scene in build order, all within loadingtime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,12 +21,15 @@
     [SerializeField] string InterstitialId;
     [SerializeField] string InterstitialId_2nd;
     [SerializeField] float loadingtime = 6;
+    // Seconds the second interstitial stays up before the next scene loads; the ad must be ready
+    // this long before loadingtime runs out to be shown at all.
+    [SerializeField] float interstitialLeadTime = 2;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Invoke runs on scaled time, so a time scale left at 0 by an earlier scene would keep
-        // both delayed calls from ever firing.
+        // The loading sequence waits on scaled time, so a time scale left at 0 by an earlier scene
+        // would keep it from ever showing the ad or moving on.
         Time.timeScale = 1;
         // The static IDs must be assigned before the Show and Request calls below, which read them
         // when building each ad.
@@ -43,10 +47,29 @@
         AdsManager.Instance.RequestInterstitial();
         AdsManager.Instance.RequestInterstitial_2nd();
         AdsManager.Instance.InitHeyzapAds(HeyzapId);
-        // With the default loadingtime of 6, the ad is tried at 4 seconds and the next scene loads
-        // at 6, so the second interstitial has four seconds to finish loading.
-        Invoke("ShowInterstitial", loadingtime - 2);
-        Invoke("NextLevel", loadingtime);
+        // With the defaults (loadingtime 6, interstitialLeadTime 2) the second interstitial has
+        // up to four seconds to finish loading and is shown the moment it is ready.
+        StartCoroutine(LoadingSequence());
+    }
+
+    // Polls the second interstitial every frame until it is ready or the ad deadline passes.
+    // A ready ad is shown and the next scene follows interstitialLeadTime later; without an ad
+    // the next scene loads right away. Either way the whole sequence stays within loadingtime.
+    IEnumerator LoadingSequence()
+    {
+        float budget = Mathf.Max(loadingtime, 0);
+        float leadTime = Mathf.Clamp(interstitialLeadTime, 0, budget);
+        float adDeadline = Time.time + budget - leadTime;
+        while (Time.time < adDeadline && !AdsManager.Instance.isInterstitialLoaded_2nd())
+        {
+            yield return null;
+        }
+        if (AdsManager.Instance.isInterstitialLoaded_2nd())
+        {
+            AdsManager.Instance.ShowInterstitial_2nd();
+            yield return new WaitForSeconds(leadTime);
+        }
+        NextLevel();
     }
 
     public void NextLevel()
